Anyone who needs a single auto-correction task has to depend on all of IAutoCorrectionService: word corrections, word replacements, configuration and text correction sit in one flat contract. A control that only corrects recognized text also receives the members that delete database entries. Please make it possible to depend on each of these four areas separately, while everything that uses or implements IAutoCorrectionService today keeps compiling and behaving as it does. The member documentation should also make clear which kind of entry is meant, describe the single config correctly, and fill in the empty descriptions.

IAutoCorrectionService is one interface that carries four jobs. It manages word corrections, manages the autocorrection config, corrects text, and manages word replacements. Nothing in the type system separates these jobs, so whoever holds a reference to the service holds all of them. The summary at the top does not admit this either: it speaks only of managing database objects of type AutoCorrectionConfig and AutoCorrectionEntry and says nothing about correcting text.

The cost shows at the call sites. RichTextControlWPF calls AutoCorrectText on its _autoCorrect field with a word list and a dictionary of suggestions. That is a pure text job, yet if the field is typed as this interface, as it probably is, the control can also reach DeleteWordReplacement or DeleteAutoCorrectionConfig. A test double for such a control has to provide every member of the contract, even when the code under test calls only one.

The layout makes the mixing worse. GetWordCorrectionsBySearchText, which belongs with the other word correction members, stands directly after AutoCorrect and directly before the search over word replacements. Both searches return IEnumerable of AutoCorrectionEntry, and so a reader has only the method names and their comments to tell the two families apart. The contract should state that difference itself.

I want four narrower interfaces, one per job, with IAutoCorrectionService inheriting all of them and declaring nothing of its own. IWordCorrectionService takes the correction entries, IWordReplacementService the replacement entries, IAutoCorrectionConfigService the config, and ITextAutoCorrectionService the correction of words and texts. The names follow the I…Service pattern that is already there. They have to be free in this namespace, which still has to be checked across the project.

The obvious alternative is to leave the big interface as it is and put separate small ones beside it with the same signatures. That would duplicate every declaration, and the existing service would not satisfy the small ones until its class header named them. With inheritance, AutoCorrectionService, which declares that it implements IAutoCorrectionService, becomes convertible to all four without a change of its own. Each signature also exists exactly once, so the narrow and the combined contract cannot drift apart.

Compatibility on the calling side is straightforward in source terms. A call through a variable of type IAutoCorrectionService finds inherited interface members just as it finds declared ones. No member name appears in two of the new interfaces, so no call becomes ambiguous. Return types, parameter types and parameter names stay as they are. That includes the parameter called word on the two search methods, even though the implementation calls it searchText, because a caller may pass it by name.

On the implementing side, AutoCorrectionService implements its members as public methods, and implicit implementation works the same way whether the member comes from the interface itself or from one of its bases. An explicit implementation would be different: a method written as IAutoCorrectionService.AutoCorrect would no longer compile, since the member then belongs to ITextAutoCorrectionService. I know of no such implementation here, but a search for that form is worthwhile before merging. Assemblies that use the interface should be rebuilt together with it, and any reflection that asks the combined type for its methods would now have to look at the base interfaces too.

LoadAutoCorrectionsDictionary is the one member whose place is debatable. It returns nothing and is documented as loading all available dictionary entries, so it probably prepares data that the word correction logic reads later. I keep it in IWordCorrectionService, because its documentation speaks only of the entries, and because code that adds or changes entries is the likeliest to want a reload. A consumer that both reloads the dictionary and corrects text can still take the combined interface.

Once the groups stand apart, some documentation becomes misleading and has to follow. GetWordCorrections says it gets all database objects of type AutoCorrectionEntry, with a stray angle bracket behind the reference. Replacements are of that type as well, so the sentence claims more than its own returns text, which speaks of word correction entries. GetWordCorrection has the same vague wording and no returns text at all. Both should simply speak of word correction entries.

GetAutoCorrectionConfig is plainly wrong in its description. It promises all available configs, in the summary and again in the returns line, while the signature hands back one AutoCorrectionConfig. I describe it as returning the autocorrection config. I do not say what happens when none is stored, because the interface does not settle that and I do not want to invent a guarantee.

The replacement members have empty param and returns tags. InsertWordReplacement returns an int with no explanation, while the word correction counterpart documents its int as the id of the entry. The same meaning is very probably intended, and UpdateWordReplacement and DeleteWordReplacement both take an int id, which fits. AutoCorrect also lacks descriptions for config and suggestions. I fill these in, since somebody who sees only the text contract needs to know that the config is handed in by the caller.

As a concrete case, take a helper whose parameter should permit text correction only. Today its narrowest type in this contract is IAutoCorrectionService, and inside the helper a call to DeleteWordReplacement(5) compiles. With the parameter typed as ITextAutoCorrectionService, the same service instance can be passed in and AutoCorrect(word, config, suggestions, out replacement) still compiles, whereas DeleteWordReplacement(5) is rejected by the compiler. At run time the object and the method that answers are the same as before.

For existing code, take InsertWordReplacement("teh", "the") on a variable of type IAutoCorrectionService. Under the present declarations the call binds to a member of that interface. Under the new ones it binds to the member inherited from IWordReplacementService, with the same two strings and the same int result. The existing call to AutoCorrectText(wordList, wordDictionary) likewise needs no change, and whether the control should switch to the narrower type can be decided later.

There is no new run-time logic, so the main check is that the whole solution compiles with the implementation and its callers untouched. A small test can pin the rest: assign one AutoCorrectionService instance to each of the four narrow types, and write a stub that implements only ITextAutoCorrectionService. A further assertion that IAutoCorrectionService is assignable to each narrow interface would catch somebody dropping one from the inheritance list. If services are registered in a container by interface type, the narrow types need registrations of their own before they can be injected, but existing registrations of IAutoCorrectionService remain valid.

@@ -6,9 +6,30 @@
     /// <summary>
     /// Interface of service that provides functionality for managing 
     /// database objects of type <see cref="AutoCorrectionConfig"/>,
-    /// and <see cref="AutoCorrectionEntry"/>.
-    /// </summary>
-    public interface IAutoCorrectionService
+    /// and <see cref="AutoCorrectionEntry"/>, and for correcting recognized texts.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower contracts below and adds no members of its own.
+    /// Code that needs only one of these tasks should depend on the matching contract:
+    /// <see cref="IWordCorrectionService"/>, <see cref="IWordReplacementService"/>,
+    /// <see cref="IAutoCorrectionConfigService"/> or <see cref="ITextAutoCorrectionService"/>.
+    /// </remarks>
+    public interface IAutoCorrectionService :
+        IWordCorrectionService,
+        IWordReplacementService,
+        IAutoCorrectionConfigService,
+        ITextAutoCorrectionService
+    {
+    }
+
+    /// <summary>
+    /// Manages the word correction entries, each of which maps a word to its correction.
+    /// </summary>
+    /// <remarks>
+    /// Word replacements use the same entry type <see cref="AutoCorrectionEntry"/>,
+    /// but are managed separately by <see cref="IWordReplacementService"/>.
+    /// </remarks>
+    public interface IWordCorrectionService
     {
         /// <summary>
         /// Inserts a new word correction entry into the database.
@@ -36,16 +57,17 @@
 
 
         /// <summary>
-        /// Gets all database objects of type <see cref="AutoCorrectionEntry"/>>.
+        /// Gets all word correction entries from the database.
         /// </summary>
         /// <returns>All available dictionary word correction entries.</returns>
         List<AutoCorrectionEntry> GetWordCorrections();
 
 
         /// <summary>
-        /// Gets specific database object of type <see cref="AutoCorrectionEntry"/> filered by Id.
-        /// </summary>
-        /// <param name="id">Id of specific object to filter for.</param>
+        /// Gets a specific word correction entry from the database by Id.
+        /// </summary>
+        /// <param name="id">Id of the word correction entry to get.</param>
+        /// <returns>The word correction entry for the given id.</returns>
         AutoCorrectionEntry GetWordCorrection(int id);
 
 
@@ -55,6 +77,23 @@
         void LoadAutoCorrectionsDictionary();
 
 
+        /// <summary>
+        /// Gets all word corrections by checking if the given word is a substring of the substring column.
+        /// </summary>
+        /// <param name="word">the word to match</param>
+        /// <returns>list of correctionRows which substring is this word</returns>
+        IEnumerable<AutoCorrectionEntry> GetWordCorrectionsBySearchText(string word);
+    }
+
+    /// <summary>
+    /// Manages the stored <see cref="AutoCorrectionConfig"/>.
+    /// </summary>
+    /// <remarks>
+    /// The config is only stored and read here. To apply it to a word,
+    /// pass it to <see cref="ITextAutoCorrectionService.AutoCorrect"/>.
+    /// </remarks>
+    public interface IAutoCorrectionConfigService
+    {
         /// <summary>
         /// Inserts new entry of type <see cref="AutoCorrectionConfig"/> into database.
         /// </summary>
@@ -76,12 +115,22 @@
 
 
         /// <summary>
-        /// Gets all available autocorrection configs from database.
-        /// </summary>
-        /// <returns>All autocorrection configs availabel in database.</returns>
+        /// Gets the autocorrection config from database.
+        /// </summary>
+        /// <returns>The autocorrection config.</returns>
         AutoCorrectionConfig GetAutoCorrectionConfig();
-
-
+    }
+
+    /// <summary>
+    /// Corrects recognized texts and single words.
+    /// </summary>
+    /// <remarks>
+    /// Offers no access to the stored entries or to the stored config. These are managed by
+    /// <see cref="IWordCorrectionService"/>, <see cref="IWordReplacementService"/>
+    /// and <see cref="IAutoCorrectionConfigService"/>.
+    /// </remarks>
+    public interface ITextAutoCorrectionService
+    {
         /// <summary>
         /// Applies automatic word replacements to recognized texts.
         /// </summary>
@@ -135,17 +184,22 @@
         /// Correct the word and return a bool if corrected and out the correction
         /// </summary>
         /// <param name="word">original word</param>
+        /// <param name="config">autocorrection config to use for this word</param>
+        /// <param name="suggestions">possible replacements</param>
         /// <param name="replacement">correction</param>
         /// <returns>bool if corrected</returns>
         bool AutoCorrect(string word, AutoCorrectionConfig config, List<string> suggestions, out string replacement);
-
-        /// <summary>
-        /// Gets all word corrections by checking if the given word is a substring of the substring column.
-        /// </summary>
-        /// <param name="word">the word to match</param>
-        /// <returns>list of correctionRows which substring is this word</returns>
-        IEnumerable<AutoCorrectionEntry> GetWordCorrectionsBySearchText(string word);
-
+    }
+
+    /// <summary>
+    /// Manages the word replacement entries, each of which maps a word to its replacement.
+    /// </summary>
+    /// <remarks>
+    /// Word corrections use the same entry type <see cref="AutoCorrectionEntry"/>,
+    /// but are managed separately by <see cref="IWordCorrectionService"/>.
+    /// </remarks>
+    public interface IWordReplacementService
+    {
         /// <summary>
         /// Gets all word replacements by checking if the given word is a substring of the substring column.
         /// </summary>
@@ -156,26 +210,29 @@
         /// <summary>
         /// Get the word replacements from database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All available word replacement entries.</returns>
         List<AutoCorrectionEntry> GetWordReplacements();
 
         /// <summary>
         /// Deletes a entry from word replacements.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Id of the word replacement entry to delete.</param>
         void DeleteWordReplacement(int id);
 
         /// <summary>
         /// Inserts a entry to word replacements.
         /// </summary>
-        /// <param name="word"></param>
-        /// <param name="replacement"></param>
-        /// <returns></returns>
+        /// <param name="word">The word to be replaced.</param>
+        /// <param name="replacement">The replacement for the word.</param>
+        /// <returns>Id of created entry.</returns>
         int InsertWordReplacement(string word, string replacement);
 
         /// <summary>
-        /// Updates a entry to word replacements.
-        /// </summary>
+        /// Updates an existing word replacement entry according to the given id.
+        /// </summary>
+        /// <param name="id">Id of the word replacement entry to update.</param>
+        /// <param name="word">The word to be replaced.</param>
+        /// <param name="replacement">The replacement for the word.</param>
         void UpdateWordReplacement(int id, string word, string replacement);
     }
 }
